The first-time tutorial only runs forwards. Once a player moves past a page, that page's picture is gone, and because finishing the tutorial stops it from opening again, a page tapped away by accident cannot be read again. Players should be able to return to the page they just left, and go on back as far as the first. Asking for this on the first page, or while no tutorial is up, should do nothing. Other code should be able to ask whether there is an earlier page, so a button can be hidden. Moving forward and finishing must work as they do now.

The view is a set of `Explain` slots, one per page, all filled when the tutorial opens. `NextIndex` says which page the player is on, and it only ever goes up by one in `OnNext`. When `NextStep` finds that the tutorial goes on, it sets `mainTexture` to null on the slot just left. The later slots keep what they were given, so the pages are probably stacked with the earlier ones on top, and clearing one uncovers the next.

That clearing is why there is no way back. After it runs, nothing in the view holds the old picture, so lowering `NextIndex` alone would leave the slot empty and the player looking at the same page as before. Stepping back therefore needs two things together: the index has to drop, and the page's texture has to return to its slot.

The view already knows how to fill a slot, through the `SetTexture` call in the opening loop, so the shortest route is to repeat that call for the page being returned to. I don't want that as the normal path. The load probably finishes some time after the call, so the player could press back and see nothing change for a moment. If they then went forward before it finished, the late picture could land on a slot already left and cover the current page.

Another route is to leave the texture in place and hide the slot instead. That changes what forward paging does to `mainTexture`, and every slot would need to be made visible again for the next tutorial. I would rather keep the forward path's effect on the slots exactly as it is and remember the picture separately.

Pages are left in order and returned to in the reverse order, which is what a stack does. `NextStep` pushes the slot's texture onto `leftPages` just before clearing the slot, and `OnPrev` lowers `NextIndex`, pops, and puts the texture back. While a tutorial is open, the depth of the stack equals `NextIndex`. To keep that true I empty the stack on opening, next to where the index restarts at 0, and again in `CloseTexture`, so a finished tutorial does not hold on to its pictures. The stack is created with the object, so a stray forward step outside a tutorial has somewhere to push.

One case needs care. A player who taps quickly can leave a page before its picture has arrived, and then the pushed value is probably null. Popping null and assigning it would bring back an empty slot, so in that case I ask for the page again. This is the one place where a second load is right. I move the `SetTexture` call into `LoadPage` so that opening and this fallback pass the same arguments. The null check should also catch a texture the engine has destroyed in the meantime, since Unity's comparison treats such an object as null.

Take a tutorial of three pages. After one forward step, `NextIndex` is 1 and `Explain[0].mainTexture` is null; today the only move left is to 2. With the stack, `leftPages` holds the first page's texture at that point, and a back step makes `NextIndex` 0 and puts that same texture in `Explain[0]`. After two forward steps the stack holds two textures, and two back steps restore slot 1 and then slot 0. Going forward again clears and pushes as before, and stepping past index 2 still takes the closing branch, because that condition does not change.

The lower limit is `HasPrevPage`, which is true only when the view is open and `NextIndex` is above 0. `OnPrev` uses it as its guard, so on the first page it returns before the pop and the stack is never popped empty. The same property is what a button needs in order to hide itself, so the button and the handler cannot disagree. Going back never calls `NextStep`, so it can neither close the tutorial nor mark it as seen.

For access I follow the forward direction: an instance handler, `OnPrev`, that a button can probably message the way `OnNext` is reached, and a static `OnPrevPage` for code without a reference. The existing `OnBack` moves forward despite its name, so I leave its meaning alone and choose a name that does not suggest they are the same. The scenes and the message list popup simply call `FstTutorView.Instance.Open()`, which keeps its signature. A button still has to be placed in the view's layout before players can use this.

A test should open a list of three pages, go forward twice and back twice, and check that slots 0 and 1 hold their first textures again and that `HasPrevPage` ends false. It should also check that a back step on the first page changes nothing, that a page left with a null texture is requested again, and that forward steps after going back still close the tutorial at the same point.

@@ -3,10 +3,13 @@
  * message-list popup or, failing that, for the current scene, but only when that tutorial's
  * PlayerPrefs key is still empty. Open then loads every page's texture into the matching Explain
  * slot up front. NextStep, driven by OnNext through the static OnBack, clears the previous page
- * and calls Close once the list runs out or reaches an entry with an empty url. Close hides the
- * view and writes "true" to the key, which stops that tutorial from opening again, while the
- * static Instance, IsInited and IsOpen let other code reach the single view.
+ * and calls Close once the list runs out or reaches an entry with an empty url. Each cleared
+ * page's texture is kept in leftPages, so that OnPrev, also reached through the static
+ * OnPrevPage, can put it back and return to that page. Close hides the view and writes "true" to
+ * the key, which stops that tutorial from opening again, while the static Instance, IsInited and
+ * IsOpen let other code reach the single view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.quaretra.superstar.app.control;
 using com.quaretra.superstar.app.control.contents;
@@ -25,7 +28,18 @@
 
     public bool IsTutorial { get; private set; }
 
+    /// <summary>
+    /// True while a tutorial is open on any page but the first; a button for going back can be
+    /// hidden when this is false.
+    /// </summary>
+    public bool HasPrevPage
+    {
+        get { return IsOpen && 0 < NextIndex; }
+    }
+
     int NextIndex = 0;
+    // Textures of the pages already left, the latest on top; while open it holds NextIndex items.
+    readonly Stack<Texture> leftPages = new Stack<Texture>();
     WWWFile.Result CurrentHandle;
 
     /// <summary>
@@ -137,8 +151,11 @@
             // the list has entries.
             for (int index = 0; index < dataList.Count; ++index)
             {
-                Explain[index].SetTexture((TexturePath)dataList[index].DataDownloadPath, false, true, null);
-            }
+                LoadPage(index);
+            }
+
+            // No page has been left yet, which matches NextIndex starting at 0 below.
+            leftPages.Clear();
             
             // Starting at page 0, NextStep clears nothing and only checks that the list has a
             // first page with a url.
@@ -189,6 +206,8 @@
         {
             Explain[index].mainTexture = null;
         }
+
+        leftPages.Clear();
     }
 
     void NextStep()
@@ -203,9 +222,11 @@
         {
             if (NextIndex != 0)
             {
-                // Clears only the page just left; the textures of later pages set by Open stay in
-                // place.
-                Explain[NextIndex - 1].mainTexture = null;
+                // Clears only the page just left, keeping its texture for OnPrev; the textures of
+                // later pages set by Open stay in place.
+                UITexture leftPage = Explain[NextIndex - 1];
+                leftPages.Push(leftPage.mainTexture);
+                leftPage.mainTexture = null;
             }
         }
     }
@@ -217,6 +238,38 @@
         NextStep();
     }
 
+    void OnPrev()
+    {
+        if (!HasPrevPage) return;
+
+        --NextIndex;
+
+        Texture page = leftPages.Pop();
+        if (page == null)
+        {
+            // The page was left before its texture arrived, so ask for it again.
+            LoadPage(NextIndex);
+        }
+        else
+        {
+            Explain[NextIndex].mainTexture = page;
+        }
+    }
+
+    void LoadPage(int index)
+    {
+        Explain[index].SetTexture((TexturePath)dataList[index].DataDownloadPath, false, true, null);
+    }
+
+    /// <summary>
+    /// Static entry for returning to the previous page; does nothing on the first page. Like
+    /// OnBack, which moves forward, it needs a view that has run Awake.
+    /// </summary>
+    public static void OnPrevPage()
+    {
+        Instance.OnPrev();
+    }
+
     /// <summary>
     /// Static entry for the back action; it throws if no view has run Awake, since Instance is then
     /// null.
